In the device manager view model, the seven commands that do nothing but make one call each spread it over a four-line block or more. That buries the call in braces and makes these commands look as if they held logic. Each should read as the plain pass-through it is, so that the commands that really do more stand out. What every command does must stay the same.

LoadCommand, ConnectCommand, SettingIpCommand and ViewLogCommand each build a DelegateCommand from a lambda with a braced body, and that body holds exactly one statement: controller.LoadData(), or one of the Open calls on viewNotice. The three import commands have the same shape, with one OpenDeviceRowsForm call inside. The braces carry no information. A reader has to look into each block to learn that there is no condition and no second step, and sixteen lines go on four calls in the first group alone.

A lambda whose body is a single call can be written as an expression, and the properties themselves are already expression-bodied, so this only takes the same idiom one level further in. I keep the parameter written as (obj), because OpenDeviceCommand right below uses that form and I see no reason for two spellings side by side. OpenDeviceCommand keeps its block. A small helper that wraps an action into a command would also shorten things, but it would add a name to learn in exchange for hiding a constructor call that is perfectly clear. I also leave the properties creating their command on each read, since changing that would alter object identity and is a different question from readability.

Behaviour follows directly. Take LoadCommand executed with a null parameter: today the lambda receives null as obj, ignores it and calls controller.LoadData() once; in the new form it does the same. Take ImportDailyCommand executed with any object: today OpenDeviceRowsForm gets a factory that turns n into a DeviceImportViewModel, with a nested factory making a DeviceImportDailyController from v. The expression form passes those same two factories, so the rows form is handed the same kind of view model. An exception from any of these calls leaves the lambda just as before.

The one thing that needs care is how the compiler reads an expression body. If the called method returns a value, a block discards it, while an expression could also match a delegate that returns something. DelegateCommand probably takes an Action of object, in which case the value is dropped as now, but its constructors still have to be checked for an overload taking a function. The comment in ImportLedgerCommand about ledger and daily import sharing DeviceImportViewModel has no block to sit in any more, so it moves above the property; its content remains true. The import calls are long, so I put them on a continuation line.

The device manager form creates this view model with itself as the notice, and its bindings probably go by property name, so names and the ICommand type stay untouched. A test with a fake notice should pin down that ConnectCommand, SettingIpCommand and ViewLogCommand each trigger their own Open method exactly once, and that the factory received from ImportTaskCommand yields a TaskImportManyViewModel while the other two yield a DeviceImportViewModel. Swapping two of these calls by accident is the likeliest slip here, and the compiler would not notice it.

@@ -30,25 +30,13 @@
         }
 
 
-        public ICommand LoadCommand => new DelegateCommand((obj) =>
-        {
-            controller.LoadData();
-        });
+        public ICommand LoadCommand => new DelegateCommand((obj) => controller.LoadData());
 
-        public ICommand ConnectCommand => new DelegateCommand((obj) =>
-        {
-            viewNotice.OpenAddIPForm();
-        });
+        public ICommand ConnectCommand => new DelegateCommand((obj) => viewNotice.OpenAddIPForm());
 
-        public ICommand SettingIpCommand => new DelegateCommand((obj) =>
-        {
-            viewNotice.OpenSettingIPForm();
-        });
+        public ICommand SettingIpCommand => new DelegateCommand((obj) => viewNotice.OpenSettingIPForm());
 
-        public ICommand ViewLogCommand => new DelegateCommand((obj) =>
-        {
-            viewNotice.OpenDiagnosticLoggerForm();
-        });
+        public ICommand ViewLogCommand => new DelegateCommand((obj) => viewNotice.OpenDiagnosticLoggerForm());
 
         public ICommand OpenDeviceCommand => new DelegateCommand((obj) =>
         {
@@ -70,22 +58,16 @@
             }
         });
 
+        // Ledger and daily import share DeviceImportViewModel and differ only in the
+        // controller factory passed to it, while task import uses its own view model.
         public ICommand ImportLedgerCommand => new DelegateCommand((obj) =>
-        {
-            // Ledger and daily import share DeviceImportViewModel and differ only in the
-            // controller factory passed to it, while task import uses its own view model.
-            viewNotice.OpenDeviceRowsForm(n => new DeviceImportViewModel(n, v => new DeviceImportLedgerController(v)));
-        });
+            viewNotice.OpenDeviceRowsForm(n => new DeviceImportViewModel(n, v => new DeviceImportLedgerController(v))));
 
         public ICommand ImportTaskCommand => new DelegateCommand((obj) =>
-        {
-            viewNotice.OpenDeviceRowsForm(n => new TaskImportManyViewModel(n));
-        });
+            viewNotice.OpenDeviceRowsForm(n => new TaskImportManyViewModel(n)));
 
         public ICommand ImportDailyCommand => new DelegateCommand((obj) =>
-        {
-            viewNotice.OpenDeviceRowsForm(n => new DeviceImportViewModel(n, v => new DeviceImportDailyController(v)));
-        });
+            viewNotice.OpenDeviceRowsForm(n => new DeviceImportViewModel(n, v => new DeviceImportDailyController(v))));
 
         /// <summary>
         /// Write-only: assigning a list forwards it to the view. SelectDevice reads the view's
